Writing a custom document property is awkward. A caller has to work out whether the name is already there, choose a property type number by hand and pass a value that suits it, and nothing ties the type to the value. We want callers to look a property up by name, ignoring case, and to store a plain managed value under a name whether or not it exists yet, with the right type chosen for new ones. Values that no property type can hold must be refused before the document is touched. Existing calls must keep working unchanged.

DocumentProperties offers two operations here: Add and GetEnumerator. There is no way to ask for a property by name, and no way to say "store this value under this name". Code that wants to store something has to walk the collection, compare names, and then either assign Value or call Add. The interface is faithful to COM, but the common job of keeping one named value in a document is left to each caller.

The second half of the problem is in the Add signature. Type and Value are both declared as object and marshalled as Struct, so the compiler accepts any pairing at all. MsoDocProperties lists five numbers, but nothing relates them to managed types. Passing msoPropertyTypeBoolean with a string compiles as happily as the correct pair, and any complaint can only come from the host at run time.

I know the program reads doc.CustomDocumentProperties as DocumentProperties in its Excel operation code, so the collection is in real use. I have not checked how that code writes its values; it probably does the search and the type choice itself. Moving it over is a separate step, and nothing in this work depends on it.

The obvious alternative is to declare more members on the COM interfaces, such as a lookup by name. I prefer not to. A ComImport interface is a binary contract, where the order and ids of members matter, and a mistake there shows up as a wrong call rather than a compile error. What is already declared is sufficient: enumeration, Name, Value and Add. Extension methods on top of those leave the contract untouched and still read naturally at the call site, and every existing use compiles to the same calls as before.

I split the work in two. DocumentPropertyValue.Normalize sits beside the enum and decides which MsoDocProperties number suits a value, converting the value to the matching form as it goes. DocumentPropertyExtensions sits after the collection and holds FindProperty and SetProperty. Normalize touches no COM object, so the type rules can be tested without Office. It is internal because callers only need its effect.

The rules follow Convert.GetTypeCode. Booleans, dates and strings pass through with their own type, and a single char becomes a string. All integer types become int with msoPropertyTypeNumber, on the assumption that the host keeps such a property as a 32-bit integer, which is probably right but worth confirming. Single, double and decimal become double with msoPropertyTypeFloat. A decimal with more digits than a double can carry is therefore rounded, which I accept because the list has no decimal type.

Take the long value 42. Today a caller writing Add("Revision", false, MsoDocProperties.msoPropertyTypeNumber, 42L) hands over a 64-bit integer in the VARIANT and relies on the host to accept it. With SetProperty("Revision", 42L) the value becomes the int 42 and the type argument is 1. The decimal 2.5 likewise goes out as the double 2.5 with type 5. For 3000000000L, Convert.ToInt32 raises an OverflowException. I want that rather than a quiet fall back to floating point, because the kind of a property should not depend on how large its value happens to be.

Null, DBNull and arbitrary objects have no matching type, so they end in an ArgumentException naming value. SetProperty calls Normalize before it searches or writes, so a refused value leaves the document exactly as it was. I considered treating null as "remove the property", but the collection declares no removal, and inventing that meaning would surprise people. An enum value reports the type code of its underlying integer, so it is stored as a number, which seems a reasonable reading.

Names are compared with OrdinalIgnoreCase. Office probably treats property names without regard to case, and if so an exact comparison would miss "revision" when "Revision" exists and then go on to a failing Add. An ordinal comparison also keeps the result independent of the user's culture. FindProperty returns null when nothing matches, since an absent property is an ordinary state for a new document. When a property is found, its stored name keeps its original spelling.

One limit has to be stated openly. DocumentProperty exposes Name and Value but not the type it was added with, so for an existing property SetProperty assigns the normalised value and cannot tell whether the kind agrees. Putting a string into a property added as a number is left to the host, which either converts it or raises its own error; I still have to check which. I note this on Value and on SetProperty so that nobody assumes the type is changed. New properties are always added with LinkToContent false, and LinkSource is left out, which the optional parameter allows.

Tests should pin the mapping first: one value for each of the five types, 42L coming back as an int, 3000000000L overflowing, and null raising ArgumentException. A fake DocumentProperties can then show that an unknown name leads to exactly one Add with the expected number, that a known name in different case leads to an assignment to Value and no Add, and that a refused value causes neither. Behaviour against a real workbook, especially the mismatched kind, needs a manual check in Excel.

@@ -5,6 +5,8 @@
  * code type, so COM interop supplies it and dispatches to the COM object. TypeIdentifier marks
  * each type for type equivalence, so these local declarations are treated as the same types as the
  * library's own.
+ * Two static classes at the document properties are ordinary managed code on top of those
+ * declarations: they find a property by name and store a managed value with a type that suits it.
  */
 namespace Microsoft.Office.Core
 {
@@ -45,6 +47,10 @@
         string Item([In] int Index);
     }
     
+    /// <summary>
+    /// The type numbers that DocumentProperties.Add takes. DocumentPropertyValue holds the rules
+    /// for which managed types go with which number.
+    /// </summary>
     [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoDocProperties")]
     public enum MsoDocProperties {
         msoPropertyTypeNumber = 1,
@@ -52,6 +58,35 @@
         msoPropertyTypeDate = 3,
         msoPropertyTypeString = 4,
         msoPropertyTypeFloat = 5,
+    }
+    /// <summary>
+    /// Matches managed values to the property types above. It touches no COM object.
+    /// </summary>
+    internal static class DocumentPropertyValue {
+        /// <summary>
+        /// Returns the type that suits the value and converts the value to the form stored for it.
+        /// A whole number outside the range of int raises OverflowException instead of losing digits.
+        /// </summary>
+        internal static MsoDocProperties Normalize(ref object value) {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Boolean:
+                    return MsoDocProperties.msoPropertyTypeBoolean;
+                case TypeCode.SByte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                case TypeCode.Byte: case TypeCode.UInt16: case TypeCode.UInt32: case TypeCode.UInt64:
+                    value = Convert.ToInt32(value);
+                    return MsoDocProperties.msoPropertyTypeNumber;
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    value = Convert.ToDouble(value);
+                    return MsoDocProperties.msoPropertyTypeFloat;
+                case TypeCode.DateTime:
+                    return MsoDocProperties.msoPropertyTypeDate;
+                case TypeCode.Char: case TypeCode.String:
+                    value = Convert.ToString(value);
+                    return MsoDocProperties.msoPropertyTypeString;
+                default:
+                    throw new ArgumentException("No document property type can hold this value.", "value");
+            }
+        }
     }
     /// <summary>
     /// Value carries DispId 0 and is the DefaultMember. LCIDConversion(0) on every accessor makes
@@ -63,7 +98,8 @@
         string Name { [LCIDConversion(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; [LCIDConversion(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// Marshalled as Struct, meaning a VARIANT, so one property can hold and accept numbers,
-        /// booleans, dates or strings alike.
+        /// booleans, dates or strings alike. The type the property was added with is not exposed
+        /// here, so an assignment cannot be checked against it beforehand.
         /// </summary>
         [DispId(0)]
         object Value { [LCIDConversion(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] get; [LCIDConversion(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -74,6 +110,10 @@
         /// LCIDConversion(5) appends the locale ID after the five declared parameters. Type, Value
         /// and LinkSource are optional VARIANTs that C# callers may leave out.
         /// </summary>
+        /// <remarks>
+        /// Type is one of the MsoDocProperties numbers and has to suit Value.
+        /// DocumentPropertyExtensions.SetProperty chooses the pair from a managed value.
+        /// </remarks>
         [LCIDConversion(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DocumentProperty Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] bool LinkToContent, [MarshalAs(UnmanagedType.Struct), In, Optional] object Type, [MarshalAs(UnmanagedType.Struct), In, Optional] object Value, [MarshalAs(UnmanagedType.Struct), In, Optional] object LinkSource);
@@ -85,6 +125,36 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         new IEnumerator GetEnumerator();
+    }
+    /// <summary>
+    /// Access to document properties by name, built only on the members declared above.
+    /// </summary>
+    public static class DocumentPropertyExtensions {
+        /// <summary>
+        /// Returns the property with this name, ignoring case, or null when there is none.
+        /// </summary>
+        public static DocumentProperty FindProperty(this DocumentProperties properties, string name) {
+            foreach (DocumentProperty property in properties) {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return property;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the value under this name, adding an unlinked property if there is none yet. An
+        /// existing property only gets the new value; its type is not changed to match. A value
+        /// that no property type can hold is refused before the document is touched.
+        /// </summary>
+        public static DocumentProperty SetProperty(this DocumentProperties properties, string name, object value) {
+            MsoDocProperties type = DocumentPropertyValue.Normalize(ref value);
+            DocumentProperty property = properties.FindProperty(name);
+            if (property == null) {
+                return properties.Add(name, false, (int)type, value);
+            }
+            property.Value = value;
+            return property;
+        }
     }
     [ComImport, TypeIdentifier, Guid("000C0308-0000-0000-C000-000000000046")]
     public interface CommandBarControl : _IMsoOleAccDispObj {
